Viewing the highlight of one chosen friend league match through sendGetPokeLiguerIndividualHihglight gives no goal summary. The raw highlight arrives, but pokeLeaguerHighlightResultData is left as an empty dictionary, so a screen that shows scorers has nothing to display for that match. The highlight of the user's current scheduled match does provide goals per side. The chosen match should provide the same user and enemy goal lists, present even when nobody scored. The request sent to the server, the handling of an unreadable response and the highlightCheckCount progress must stay as they are.

sendGetPokeLiguerIndividualHihglight takes a league id and a schedule number, resets pokeLeaguerHighlightResultData, finds the opponent in the schedule entry, sends the request and stores the parsed body in highlight. It ends there on success. Its own summary says that it does no goal split and that the result dictionary stays empty. Whoever opens a chosen match therefore gets the raw action list, but not the goals sorted by side.

The other coroutine, sendGetPokeLiguerHihglight, differs mainly in where its inputs come from. It picks the schedule number through friendLeagueHighlightCurrentIndex and reads the league id from the schedule entry. After that it goes to the same getFriendLeagueHighlight endpoint with the same four parameters, and on a parsed response it starts building user_goal and enemy_goal. So the need is not for new goal logic. The chosen-match path just never reaches the logic that already exists.

Copying the goal loop into the individual method would work, but then two versions of what counts as a goal could drift apart. The opponent lookup and the handling of a null highlight are already duplicated between the two, which is the same hazard. I prefer to split the first coroutine after it has chosen its schedule entry. Everything from building the URL onward becomes a shared private coroutine, and both public methods choose their entry and then yield on it. Their names and parameters stay as they are, so anything that starts them today still compiles.

Two differences have to survive the sharing. The first is the league id: the current-match path uses friend_league_id from the schedule entry, while the individual path uses the pokeligaID it is handed. I pass the id in, so neither source changes. The second is highlightCheckCount, which only the current-match path raises. It is probably what tells a multi-match load how many responses have come in, so raising it for a single chosen match could upset that. A bool argument decides it, and the increment stays at the same point, before the goal lists are created. Moving it into the outer coroutine after the yield would shift that timing for no benefit.

Take userID "100", pokeligaID "12" and scheduleNum "3", where schedule element 2 has user_id1 "100" and user_id2 "200". Today the URL ends in user_id=100&league_id=12&league_number=3&enemy_user_id=200, highlight is set, and pokeLeaguerHighlightResultData has a Count of 0. With the shared coroutine the URL is identical and highlight is set the same way, but the dictionary then holds user_goal and enemy_goal. In a goalless match both are empty lists, so a reader can tell a match without goals from a request that failed.

Now take the same call with a body that is not a JSON object. Today highlight becomes null, result becomes -10 and the loading panel is hidden. The shared coroutine has the same null branch, so the outcome is the same, and pokeLeaguerHighlightResultData stays empty because it was reset before the request. A transport failure also leaves the empty dictionary, since nothing past the check on result runs.

One consequence is that the chosen-match path now depends on the action list inside the response, where before it only stored the body. Both paths ask the same endpoint with the same parameters, so I expect the same shape and add no separate tolerance for a missing list. I still have to check that no screen takes an empty pokeLeaguerHighlightResultData as a sign that a single match is being viewed. The summary on the individual method becomes false, so it has to describe the new result.

A test should pin the individual call with goals on both sides, with no goals, and with an unreadable body, and check that highlightCheckCount does not move in any of them. For the current-match call it should check that the count still rises by one per parsed response and that league_id still comes from the schedule entry.

@@ -277,6 +277,16 @@
 		string leaguer_num = friendLeagueMySchedule[friendLeagueHighlightCurrentIndex].ToString();
 		pokeLeaguerHighlightResultData = new Dictionary<string, object>();
 		Dictionary<string, object> friend_scheduleObj = (Dictionary<string, object>)friendLeagueSchedule[UnityBuiltins.parseInt(leaguer_num) - 1];
+		yield return StartCoroutine(requestPokeLiguerHihglight(friend_scheduleObj, friend_scheduleObj["friend_league_id"].ToString(), leaguer_num, true));
+	}
+
+	/// <summary>
+	/// Fetches the highlight of one schedule entry into highlight and splits its goals into
+	/// pokeLeaguerHighlightResultData, which the caller resets beforehand. countCheck tells
+	/// whether a parsed response counts towards highlightCheckCount.
+	/// </summary>
+	private IEnumerator requestPokeLiguerHihglight(Dictionary<string, object> friend_scheduleObj, string leaguer_id, string leaguer_num, bool countCheck)
+	{
 		url = serverUrl + "FriendLeague/getFriendLeagueHighlight?user_id=" + userID;
 		string enemy_uid;
 		// The opponent is whichever of user_id1 and user_id2 is not this user.
@@ -288,7 +298,7 @@
 		{
 			enemy_uid = friend_scheduleObj["user_id1"].ToString();
 		}
-		url += "&league_id=" + friend_scheduleObj["friend_league_id"].ToString() + "&league_number=" + leaguer_num + "&enemy_user_id=" + enemy_uid;
+		url += "&league_id=" + leaguer_id + "&league_number=" + leaguer_num + "&enemy_user_id=" + enemy_uid;
 		yield return StartCoroutine(cupMatchSendRequestsToServer());
 		if (result == 1)
 		{
@@ -302,8 +312,12 @@
 			}
 			else
 			{
-				// highlightCheckCount goes up once for each response that parsed.
-				highlightCheckCount++;
+				// With countCheck set, highlightCheckCount goes up once for each response that
+				// parsed.
+				if (countCheck)
+				{
+					highlightCheckCount++;
+				}
 				List<object> highlightList = highlight["highlight"] as List<object>;
 				List<object> user_goal = new List<object>();
 				List<object> enemy_goal = new List<object>();
@@ -345,8 +359,9 @@
 
 	/// <summary>
 	/// Unlike sendGetPokeLiguerHihglight, this takes the league id and schedule number from its
-	/// parameters. It stores only highlight and does no goal split, so
-	/// pokeLeaguerHighlightResultData stays an empty dictionary.
+	/// parameters and leaves highlightCheckCount alone. The goals are split in the same way, so
+	/// pokeLeaguerHighlightResultData holds user_goal and enemy_goal after a parsed response and
+	/// stays an empty dictionary after a failure.
 	/// </summary>
 	public IEnumerator sendGetPokeLiguerIndividualHihglight(string pokeligaID, string scheduleNum)
 	{
@@ -355,27 +370,7 @@
 		pokeLeaguerHighlightResultData = new Dictionary<string, object>();
 		// scheduleNum is parsed as a 1-based position in the schedule, so "1" selects element 0.
 		Dictionary<string, object> friend_scheduleObj = (Dictionary<string, object>)friendLeagueSchedule[UnityBuiltins.parseInt(leaguer_num) - 1];
-		url = serverUrl + "FriendLeague/getFriendLeagueHighlight?user_id=" + userID;
-		string enemy_uid;
-		if (userID == friend_scheduleObj["user_id1"].ToString())
-		{
-			enemy_uid = friend_scheduleObj["user_id2"].ToString();
-		}
-		else
-		{
-			enemy_uid = friend_scheduleObj["user_id1"].ToString();
-		}
-		url += "&league_id=" + pokeligaID + "&league_number=" + leaguer_num + "&enemy_user_id=" + enemy_uid;
-		yield return StartCoroutine(cupMatchSendRequestsToServer());
-		if (result == 1)
-		{
-			highlight = Json.Deserialize(www.text) as Dictionary<string, object>;
-			if (highlight == null)
-			{
-				result = -10;
-				NGUITools.SetActive(GetComponent<UIControlScript>().loadingPanel.gameObject, false);
-			}
-		}
+		yield return StartCoroutine(requestPokeLiguerHihglight(friend_scheduleObj, pokeligaID, leaguer_num, false));
 	}
 
 	public IEnumerator sendGetFinalGameHighlight(string leaguer_id)
